When a hero's modifier stack cannot apply a change in full, nothing says so. A root or movement speed change without a hero controller, or an evade change without an evade behaviour, vanishes while the caller still gets the requested value back. Fractional root amounts are quietly cut, and a speed or evade multiplier that lands on zero ruins the base value for the next change. Please have each of these cases leave a console warning naming the parameter, the amount and the hero, so stuck or missing effects can be traced. Gameplay results must stay exactly as they are.

AddResource ends in `return value;`, and every parameter handled in the switch that breaks out of its case reaches that line. The caller therefore gets the requested amount back whether or not anything was changed. If the controller or the evade behaviour is absent, the case simply falls to its `break`. A modifier that failed to take hold looks, from the outside, exactly like one that worked.

There are three different ways for a change to go wrong here, and they deserve different messages. The first is a change that is dropped because its target is missing. The second is a root amount with a fraction, since the counter is raised with `(int) value`. The third is a multiplier sum that reaches zero, which does apply but leaves the speed in a state that the next call cannot undo.

The fraction case is easy to underestimate. Suppose a modifier raises RotationRoots by 1 and another piece of code releases it as two changes of -0.5. Each -0.5 becomes 0 after the cast, so the counter stays one higher than intended and the hero probably cannot turn. Today there is no trace of that. With the new check, each of those calls warns that a change of -0.5 is cut to 0, while the counter ends up exactly where it does now.

The zero case follows from how the dash speed is updated: divide by the old sum, add the value, multiply by the new sum. Take a dash speed of 20 and a sum of 1. Adding -1 gives 20 / 1 × 0 = 0. Adding 1 again gives 0 / 0, which is NaN in float arithmetic, and multiplying by the new sum of 1 keeps it NaN. The visible failure appears on the second call, but the damage is done on the first, so the warning belongs at the moment the sum becomes 0.

I am deliberately not repairing that arithmetic. Storing a base speed separately, or clamping the sum, would change what the hero's speeds come out as, and the request is for visibility with unchanged gameplay. The same goes for the cast: rounding fractional roots would alter counters that existing modifiers may depend on. The return value also stays as it is, because returning 0 for a dropped change could alter the behaviour of callers that use the result. What I want is for the console to say which parameter and amount caused the trouble.

For the roots, I prefer one check before the switch over an extra branch in each case. All four root parameters share the same two problems, a missing controller and a lost fraction, so a small helper that lists them says it once. It ignores every other parameter. The movement and evade cases are handled where they are, because there the zero check has to run after the new sum is known, and an else beside the existing condition is the most direct description of a dropped change.

Comparing the sum with exactly 0 is intentional. 1 plus -1 is exactly 0 in float, and so is 0.5 plus -0.5. A sum that drifts to a tiny non-zero number through rounding can still be divided out, roughly, so it is a different and milder matter. A negative sum is odd but recoverable as well, and warning about it would go beyond the problem. The fraction test compares the float with its own truncated value, so whole amounts such as 1 or -1 stay quiet.

A dropped change of 0 is not worth reporting, because nothing was lost, so the shared helper returns early for it. Everything else that is dropped warns on every call. Some callers already ask whether GetHeroController returns something before they act, so a missing controller is a situation the program knows about. If some modifier applies changes every frame to such a hero, the console could get busy; that still has to be checked, but I would rather see it than hide it behind a once-only flag.

Warnings fit better than errors, since the game carries on in each case. The message includes the hero avatar state through plain string interpolation, which copes with a null value by printing nothing between the quotes. The strings are only built once a problem has been found, so a normal change costs a few comparisons and no allocation.

Tests should pin both the messages and the unchanged results. With no evade behaviour, adding 0.25 to EvadeSpeed should warn and return 0.25; adding 0 should return 0 silently. With a controller, adding 1.9 to RotationRoots should raise the counter by 1 and warn, and adding 1 should not warn. With a dash speed of 20 and a sum of 1, adding 0.25 should give 25 quietly, while adding -1 should give 0 with the zero warning.

@@ -107,12 +107,15 @@
 
         public override float AddResource(ModifierStack.ModifiableParameters modifiableParameters, float value)
         {
+            WarnIfRootChangeIsLost(modifiableParameters, value);
+
             switch (modifiableParameters)
             {
                 case ModifierStack.ModifiableParameters.RotationRoots:
                     if (_heroController)
                     {
                         // The float is truncated toward zero, so 1.9 adds 1 and -0.5 adds nothing.
+                        // The check above has already warned about a lost fraction.
                         _heroController.RotationDisablingFlags += (int) value;
                     }
                     break;
@@ -151,6 +154,11 @@
                         _heroController.StrafeSpeed *= _mvSpeedMulti;
                         _heroController.ReverseSpeed *= _mvSpeedMulti;
                         _heroController.MoveSpeed *= _mvSpeedMulti;
+                        WarnIfSumIsZero(modifiableParameters, value, _mvSpeedMulti);
+                    }
+                    else
+                    {
+                        WarnChangeDropped(modifiableParameters, value, "hero controller");
                     }
                     break;
                 
@@ -169,6 +177,11 @@
                         _heroEvade.DashSpeed /= _evadeSpeedMulti;
                         _evadeSpeedMulti += value;
                         _heroEvade.DashSpeed *= _evadeSpeedMulti;
+                        WarnIfSumIsZero(modifiableParameters, value, _evadeSpeedMulti);
+                    }
+                    else
+                    {
+                        WarnChangeDropped(modifiableParameters, value, "evade behaviour");
                     }
                     break;
                 
@@ -182,6 +195,11 @@
                         _heroEvade.DashTime /= _evadeTimeMulti;
                         _evadeTimeMulti += value;
                         _heroEvade.DashTime *= _evadeTimeMulti;
+                        WarnIfSumIsZero(modifiableParameters, value, _evadeTimeMulti);
+                    }
+                    else
+                    {
+                        WarnChangeDropped(modifiableParameters, value, "evade behaviour");
                     }
                     break;
                 
@@ -205,6 +223,52 @@
             return value;
         }
 
+        /// <summary>
+        /// Root changes are lost entirely without a controller, and lose their fraction with one.
+        /// Other parameters are ignored here.
+        /// </summary>
+        private void WarnIfRootChangeIsLost(ModifierStack.ModifiableParameters modifiableParameters, float value)
+        {
+            switch (modifiableParameters)
+            {
+                case ModifierStack.ModifiableParameters.RotationRoots:
+                case ModifierStack.ModifiableParameters.MovementRoots:
+                case ModifierStack.ModifiableParameters.ActionRoots:
+                case ModifierStack.ModifiableParameters.EvadeRoots:
+                    if (!_heroController)
+                    {
+                        WarnChangeDropped(modifiableParameters, value, "hero controller");
+                    }
+                    else if (value != (int) value)
+                    {
+                        Debug.LogWarning($"HeroModifierStack: {modifiableParameters} change of {value} on '{_hAS}' is cut to {(int) value}.");
+                    }
+                    break;
+            }
+        }
+
+        private void WarnChangeDropped(ModifierStack.ModifiableParameters modifiableParameters, float value, string missing)
+        {
+            // Dropping a change of 0 loses nothing.
+            if (value == 0f)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"HeroModifierStack: {modifiableParameters} change of {value} on '{_hAS}' was dropped, no {missing}.");
+        }
+
+        /// <summary>
+        /// The next change divides by the sum, so the base value cannot be recovered from a sum of 0.
+        /// </summary>
+        private void WarnIfSumIsZero(ModifierStack.ModifiableParameters modifiableParameters, float value, float sum)
+        {
+            if (sum == 0f)
+            {
+                Debug.LogWarning($"HeroModifierStack: {modifiableParameters} change of {value} on '{_hAS}' brought the multiplier to 0, the base value is lost.");
+            }
+        }
+
         public HeroAvatarState GetAvatarState()
         {
             return _hAS;
